The FTP port field on the enterprise data collection page does not keep faith with what the user entered. Clearing the port stores -1 as "no port", but loading the page again passes that -1 to the box as if it were a real port number. A number too large for an int wraps when it is stored, so a nonsense entry can end up as a plausible port, or as "no port".

A cleared port should load as an empty box. An oversized entry should be stored as int.MaxValue, never as a different small number. Ordinary ports must behave as they do today.

The port is the only value on this page that changes type between the box and the connections, and the two directions do not agree. integerTextBoxFTPPort_TextChanged treats an empty box as a special case and writes -1 to both SMDRConnection and ACDConnection. LoadState has no matching case: it assigns PortNumber.ToString() to integerTextBoxFTPPort.Text whatever the number is. The -1 is therefore a private convention of the edit handler that the loading code does not know about.

Suppose the user clears the box. Both connections get PortNumber -1, and the next LoadState gives the box the text "-1". The box has a minimum of 0, so the control either shows a number the user never typed or corrects it to something else; which of the two happens is up to the control. In neither case does the user see the empty field they left behind. If the control corrects the text later, once binding is active, TextChanged would probably also write that correction back and mark the data source dirty.

The second fault is in the other branch of the same handler. IntegerValue is a long, and the plain cast to int drops the high bits in C#'s default unchecked context. An entry of 4294967317 is 2 to the power 32 plus 21, so it is stored as 21, a perfectly ordinary FTP port. An entry of 4294967295 becomes -1, which is the marker for a cleared box. Validate then looks at the wrapped number rather than at anything resembling the input, so it has no chance to object to what was typed.

I want both directions of the conversion to sit next to each other and share one named constant, UnsetPortNumber, with the value -1. formatPortNumber turns a stored number into box text and returns string.Empty for that constant. readPortNumber does the reverse and returns the constant for an empty box. LoadState and the TextChanged handler each call their half, so the marker can no longer be known to one side only. The value itself has to stay -1, because saved data and the validation rules may depend on it.

For oversized entries I limit the long to int.MaxValue before the cast. Limiting to 65535 looks tidier, but it would quietly turn a wrong entry into a usable port, which is the same kind of fault as the wrapping. Storing -1 would make a bad number look like a cleared field on the next load. Setting an upper bound on the control would alter how the box reacts while the user types, and it would put the rule in designer code, away from the conversion. With int.MaxValue the stored number remains absurdly large, and a rule with an upper limit can reject it. I still have to check that the connection's port rule has such a limit.

With the new lines, a stored -1 loads as empty text, a stored 21 still loads as "21", and a stored 0 still loads as "0". An entry of 4294967317 is stored as 2147483647 in both connections, and so is 4294967295. Entries from 0 up to int.MaxValue go through the cast unchanged. An oversized entry does not come back digit for digit, since the next load shows 2147483647, but that is still visibly wrong to the user.

The rest of the handler keeps its shape. The BindingSuspended check still comes first, ACDConnection is still assigned before SMDRConnection in the chained assignment, and Validate and MarkDirty still follow. ICP3300MediaServerPage only constructs this control with a container, and the constructors keep their signatures, so nothing there needs to change.

A test should clear the port, reload the page and expect an empty box with -1 still in both connections. It should also enter 4294967317 and expect 2147483647 in both, and run 21 through a store and a load to show that a normal port is unaffected. The one control behaviour to confirm by hand is that assigning string.Empty to Text leaves the box empty; the handler's existing empty-text case suggests that it does, since the box allows null.

@@ -41,6 +41,11 @@
         private Syncfusion.Windows.Forms.Tools.IntegerTextBox integerTextBoxFTPPort;
         private BannerTextProvider bannerTextProvider;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Port number stored in both connections when the port box is empty. It is a marker, not
+        /// a port, and is never shown to the user.
+        /// </summary>
+        private const int UnsetPortNumber = -1;
         #endregion
         #region Auto properties
         /// <summary>
@@ -92,7 +97,7 @@
             // Values are read only from SMDRConnection. ACDConnection is kept equal only because
             // every edit handler writes the same value to both.
             textBoxOPSManagerIpAddress.Text = VoiceMediaDataSource.SMDRConnection.IPAddress;
-            integerTextBoxFTPPort.Text = VoiceMediaDataSource.SMDRConnection.PortNumber.ToString();
+            integerTextBoxFTPPort.Text = formatPortNumber(VoiceMediaDataSource.SMDRConnection.PortNumber);
             textBoxFTPUsername.Text = VoiceMediaDataSource.SMDRConnection.FTPUserName;
             textBoxFTPPassword.Text = VoiceMediaDataSource.SMDRConnection.FTPPassword;
             textBoxRemoteDirectory.Text = VoiceMediaDataSource.SMDRConnection.FTPSubDir;
@@ -169,6 +174,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the port box text for a stored port number. The marker for a cleared port
+        /// gives an empty text, so the box loads the way the user left it.
+        /// </summary>
+        private static string formatPortNumber(int portNumber)
+        {
+            return portNumber == UnsetPortNumber ? string.Empty : portNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the port number to store for the current content of the port box. This is the
+        /// counterpart of formatPortNumber.
+        /// </summary>
+        private int readPortNumber()
+        {
+            // The port box allows null with an empty null string, so the user can clear it.
+            if (string.IsNullOrEmpty(integerTextBoxFTPPort.Text))
+            {
+                return UnsetPortNumber;
+            }
+
+            // IntegerValue is a long. It is limited before the cast, because a larger value would
+            // wrap and could pass for a valid port or for the cleared marker. The designer sets a
+            // minimum of 0 and an initial value of 21.
+            return (int)System.Math.Min(integerTextBoxFTPPort.IntegerValue, (long)int.MaxValue);
+        }
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
         /// All five edit handlers follow the same steps: skip while binding is suspended, copy the
@@ -211,18 +245,7 @@
         {
             if (!BindingSuspended)
             {
-                // The port box allows null with an empty null string, so the user can clear it. A
-                // cleared box is stored as -1 in both connections.
-                if (string.IsNullOrEmpty(integerTextBoxFTPPort.Text))
-                {
-                    VoiceMediaDataSource.SMDRConnection.PortNumber = VoiceMediaDataSource.ACDConnection.PortNumber = -1;
-                }
-                else
-                {
-                    // IntegerValue is a long and is cast to int for PortNumber. The designer sets
-                    // a minimum of 0 and an initial value of 21.
-                    VoiceMediaDataSource.SMDRConnection.PortNumber = VoiceMediaDataSource.ACDConnection.PortNumber = (int)integerTextBoxFTPPort.IntegerValue;
-                }
+                VoiceMediaDataSource.SMDRConnection.PortNumber = VoiceMediaDataSource.ACDConnection.PortNumber = readPortNumber();
                 VoiceMediaDataSource.SMDRConnection.Validate();
                 VoiceMediaDataSource.MarkDirty();
             }
